ReadOnlyAttributeHelper hands late-bound callers only the three fixed framework instances, Yes, No and Default. Nothing here tells them what a component really declares, so a script filling a property grid cannot learn which properties to lock.

Callers should be able to ask, for an object or a type and a property name, which read-only attribute applies and whether the property can be written at all. A given read-only attribute should also be able to check a property and list those it matches. A missing component or unknown property should raise a clear argument error. Existing members and their dispatch identifiers must stay as they are.

The helper class offers ready-made values and stops there. Default_ returns the framework's Default instance, and the header comment describes the helper as a source of the shared Yes, No and Default objects. That is enough for someone who wants to construct or compare an attribute. It does nothing for someone who holds a component and wants to know what its author declared, which is the main reason a read-only attribute exists.

For a C# caller the gap is small, since TypeDescriptor is one call away. For a late-bound caller it is larger: reaching a property's attribute means obtaining the descriptor collection, finding the entry, indexing its attributes with a type object, and converting the result back into something the bridge understands. I think that chain belongs behind the helper, where the answer can come back as the same wrapper the fixed instances already use.

There are two different questions to answer, and I want to keep them apart. The first is which attribute a property carries. The second is whether the property can be written. A property with only a getter and no attribute in its source still carries a read-only value, because TypeDescriptor adds ReadOnlyAttribute.Yes when there is no setter, and its descriptor reports it as read-only for the same reason. I still prefer not to fold both into one answer, so FromProperty returns the attribute and IsPropertyReadOnly returns the descriptor's verdict.

Take a component with three properties: Name, marked with a read-only attribute set to true; Size, with a getter and setter and no attribute; and Count, with a getter only and no attribute. Today the helper gives the same three instances whatever the component looks like, so nothing it returns separates Name from Size. With the new members, FromProperty gives IsReadOnly true for Name and Count and false for Size, and IsPropertyReadOnly likewise gives true for Name, false for Size and true for Count.

The opposite direction matters as well. A caller who already holds a wrapper often wants to use it as a filter: show me everything that matches this. TypeDescriptor accepts an attribute array for exactly that purpose, so GetMatchingPropertyNames passes the wrapped attribute straight to it. For the sample component, a wrapper built with true lists Name and Count, and one built with false lists Size. I could loop over every property and compare by hand, but that would repeat the framework's own matching rule and risk drifting from it.

MatchesProperty is the single-property form of the same question. It fetches the declared attribute and hands it to the wrapped attribute's Match, so it should agree with the list for ordinary components. Both methods sit on the wrapper and not on the helper because the wrapper's own value is one half of the comparison, and a helper version would have to take that wrapper as another argument.

A property that declares nothing needs a defined answer. The attribute collection's indexer supplies the default value for a missing attribute type, so FromProperty returns a wrapper that is not read-only instead of null. The consequence is that a caller cannot tell an absent attribute from one explicitly set to false. That is how the framework itself treats the attribute, and I record it in the IsDefaultAttribute comment, because that method returns true in both cases.

Types deserve care. If the unwrapped argument is a System.Type, passing it to the object overload of TypeDescriptor.GetProperties would describe the Type object, with properties such as FullName, and not the class it stands for. Someone who hands over a type almost certainly wants the class. The lookup therefore tests for System.Type first and picks the type overload. The cost is that nobody can inspect the properties of a Type object through this route, which I accept and state in the helper's summary.

For failures I prefer loud answers. TypeDescriptor tolerates a null object by returning an empty collection, which would make a forgotten component look like one with no matching properties. The lookup throws ArgumentNullException for that instead. An unknown property name gives an ArgumentException that quotes the name, since returning the default attribute would tell the caller that a misspelled property is editable. Name matching is case-sensitive, so two properties that differ only in case cannot be confused.

Arguments arrive either as Object or as ClrObject, so each new public method comes in both forms and unwraps its component before the lookup sees it. The lookup then works only with framework objects. What UnwrapObject does with a null reference is defined elsewhere; it probably passes null through, in which case the argument check catches it, but that still has to be checked for the ClrObject form in particular.

The shared work goes into one internal static class, ReadOnlyAttributeLookup, because both the wrapper and the helper need it and neither should have to create the other. It spells out framework names in full, as the helper already does with System.ComponentModel.ReadOnlyAttribute.Default. That keeps a bridged type with the same short name, such as Attribute, from being picked up by accident, and it means no further using directive is needed.

Dispatch identifiers are the compatibility point. The comment above IsReadOnly says that renumbering changes which member a late-bound caller reaches. AsClrObject holds 16 on the wrapper and Default_ holds 2 on the helper, so the new members start at 17 and 3 respectively. I extend that comment with the rule for further members, and the existing numbers keep their meaning.

I considered returning the descriptors themselves, which would give callers more detail. That would draw another framework type into a file whose subject is one attribute, and its bridged form would be a separate design question. Names as a String array are easy to consume from automation, and each name can be fed back into FromProperty or IsPropertyReadOnly when more is wanted.

A test should use a small component shaped like the sample above and pin down the getter-only case, since that is where a missing setter alone makes both answers read-only. It should check that an instance and its type give the same answers, that the lists for true and false together cover every property, and that an unknown name and a null component raise their respective argument errors. The lists should be compared without regard to order, because they follow the order TypeDescriptor supplies and nothing here sorts them.

@@ -5,7 +5,10 @@
  * conversion maps null to null. Object and ClrObject arguments pass through UnwrapObject before
  * they reach the wrapped attribute. Results leave through AsClrObject or Wrap when a bridged form
  * is needed. ReadOnlyAttributeHelper returns the framework's shared Yes, No and Default instances,
- * and each read builds a fresh wrapper around the same shared object.
+ * and each read builds a fresh wrapper around the same shared object. The helper also reports the
+ * read-only state that a component or type gives to one of its properties, and a wrapper can act as
+ * a filter over those properties. Both go through ReadOnlyAttributeLookup, which asks
+ * TypeDescriptor and works on unwrapped objects only.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
@@ -82,7 +85,8 @@
 
       /// <summary>
       /// DispId values fix the dispatch identifiers used by late-bound COM callers, so renumbering
-      /// or reordering them changes which member those callers reach.
+      /// or reordering them changes which member those callers reach. A new member takes the next
+      /// free number, wherever it stands in the class.
       /// </summary>
       [DispId(0)]
       public bool IsReadOnly
@@ -126,7 +130,8 @@
 
       /// <summary>
       /// The framework compares IsReadOnly with its Default instance, which is not read-only, so a
-      /// wrapper built with false returns true and one built with true returns false.
+      /// wrapper built with false returns true and one built with true returns false. A wrapper
+      /// obtained for a property that declares no read-only attribute returns true as well.
       /// </summary>
       [DispId(6)]
       public bool IsDefaultAttribute()
@@ -204,9 +209,46 @@
 
       #endregion
 
+      #region Method(s) - Component Inspection
+
+      /// <summary>
+      /// Lists the properties of a component or type whose read-only attribute matches this one. A
+      /// property that declares none counts as not read-only, so a wrapper built with false lists
+      /// it too. The names keep the order in which TypeDescriptor supplies them.
+      /// </summary>
+      [DispId(17)]
+      public String[] GetMatchingPropertyNames(Object component)
+      {
+         return ReadOnlyAttributeLookup.GetPropertyNames(component.UnwrapObject(), _ReadOnlyAttribute);
+      }
+
+      [DispId(18)]
+      public String[] GetMatchingPropertyNames(ClrObject component)
+      {
+         return ReadOnlyAttributeLookup.GetPropertyNames(component.UnwrapObject(), _ReadOnlyAttribute);
+      }
+
+      [DispId(19)]
+      public bool MatchesProperty(Object component, String propertyName)
+      {
+         return _ReadOnlyAttribute.Match(ReadOnlyAttributeLookup.GetDeclared(component.UnwrapObject(), propertyName));
+      }
+
+      [DispId(20)]
+      public bool MatchesProperty(ClrObject component, String propertyName)
+      {
+         return _ReadOnlyAttribute.Match(ReadOnlyAttributeLookup.GetDeclared(component.UnwrapObject(), propertyName));
+      }
+
+      #endregion
+
       #endregion
    }
 
+   /// <summary>
+   /// Supplies the shared framework instances and reads the read-only state of component properties.
+   /// Where a component is expected, a System.Type stands for the class it describes.
+   /// </summary>
    public class ReadOnlyAttributeHelper
    {
       [DispId(0)]
@@ -226,5 +268,88 @@
       {
          get { return System.ComponentModel.ReadOnlyAttribute.Default; }
       }
+
+      /// <summary>
+      /// Returns the attribute that applies to the property, or the default one when it declares
+      /// none. A missing setter does not show here; IsPropertyReadOnly takes it into account.
+      /// </summary>
+      [DispId(3)]
+      public ReadOnlyAttribute FromProperty(Object component, String propertyName)
+      {
+         return ReadOnlyAttributeLookup.GetDeclared(component.UnwrapObject(), propertyName);
+      }
+
+      [DispId(4)]
+      public ReadOnlyAttribute FromProperty(ClrObject component, String propertyName)
+      {
+         return ReadOnlyAttributeLookup.GetDeclared(component.UnwrapObject(), propertyName);
+      }
+
+      /// <summary>
+      /// Tells whether the property can not be written, be it through the attribute or because it
+      /// has no setter.
+      /// </summary>
+      [DispId(5)]
+      public bool IsPropertyReadOnly(Object component, String propertyName)
+      {
+         return ReadOnlyAttributeLookup.FindProperty(component.UnwrapObject(), propertyName).IsReadOnly;
+      }
+
+      [DispId(6)]
+      public bool IsPropertyReadOnly(ClrObject component, String propertyName)
+      {
+         return ReadOnlyAttributeLookup.FindProperty(component.UnwrapObject(), propertyName).IsReadOnly;
+      }
+   }
+
+   /// <summary>
+   /// Property lookup shared by the wrapper and the helper. Every target is already unwrapped.
+   /// </summary>
+   internal static class ReadOnlyAttributeLookup
+   {
+      public static System.ComponentModel.ReadOnlyAttribute GetDeclared(Object target, String propertyName)
+      {
+         // The indexer gives the default attribute when the property declares none.
+         return (System.ComponentModel.ReadOnlyAttribute)FindProperty(target, propertyName).Attributes[typeof(System.ComponentModel.ReadOnlyAttribute)];
+      }
+
+      public static String[] GetPropertyNames(Object target, System.ComponentModel.ReadOnlyAttribute filter)
+      {
+         System.ComponentModel.PropertyDescriptorCollection properties = GetProperties(target, new System.Attribute[] { filter });
+         String[] names = new String[properties.Count];
+
+         for (int i = 0; i < names.Length; i++)
+         {
+            names[i] = properties[i].Name;
+         }
+
+         return names;
+      }
+
+      public static System.ComponentModel.PropertyDescriptor FindProperty(Object target, String propertyName)
+      {
+         System.ComponentModel.PropertyDescriptor property = GetProperties(target, null).Find(propertyName, false);
+
+         if (property == null)
+         {
+            throw new System.ArgumentException("The component has no property named '" + propertyName + "'.", "propertyName");
+         }
+
+         return property;
+      }
+
+      private static System.ComponentModel.PropertyDescriptorCollection GetProperties(Object target, System.Attribute[] filter)
+      {
+         if (target == null)
+         {
+            throw new System.ArgumentNullException("component");
+         }
+
+         // The object overload would describe the Type object itself instead of the class.
+         System.Type targetType = target as System.Type;
+         return (targetType != null
+            ? System.ComponentModel.TypeDescriptor.GetProperties(targetType, filter)
+            : System.ComponentModel.TypeDescriptor.GetProperties(target, filter));
+      }
    }
 }
